While someone types in the pick list's filter box, the list can be judged by text that has not been accepted yet. If the box holds an unfinished pattern such as "al(", any re-evaluation of the view hides every item, although an invalid pattern is meant to leave the last valid result standing. An item that arrives during the typing pause is likewise checked against the newer text, unlike the rows around it. Setting the filter to null never brings the full list back. The list should always reflect the last accepted filter, and null should behave like empty.

The filter has two halves that disagree about which text counts. The timer waits for 300 ms of quiet, checks that FilterString is a usable pattern and only then calls UpdateFilter. The predicate on the view, however, reads FilterString directly each time it is asked about an item. The debounce and the validity check therefore decide when this class refreshes, but not what the predicate filters by.

That is harmless only as long as UpdateFilter is the sole reason the predicate runs. A WPF collection view also calls its filter when an item is added to the underlying collection, and for every item when anyone else refreshes the view or changes its sorting. In those moments the predicate sees whatever is in the box, accepted or not. Callers do turn the filter box on for class lists, so the typing path is in real use. Whether anything adds to Items after construction today still has to be checked, but the opening comment promises that the view keeps its last valid result, and the predicate cannot keep that promise.

Take items whose texts are "Alpha" and "Beta", with "al" already applied, so only "Alpha" is listed. The user goes on to "al(". The trial match throws, bCorrect becomes false and the refresh is skipped, which is right. If the view is now re-evaluated for another reason, Regex.IsMatch throws for each item, the catch turns that into false, and the list goes blank. With the accepted filter kept separately, the predicate still holds the expression built from "al", and "Alpha" stays. An added "Algo" is hidden under the present lines and shown under the new ones.

The null case comes from the same split. The predicate treats a null FilterString as no filter, but the validation passes it to Regex.IsMatch as the pattern, which throws ArgumentNullException. So null counts as an invalid pattern, the refresh is skipped and the old narrowed list stays. Deciding emptiness once, at the point of acceptance, with string.IsNullOrEmpty, gives null and the empty string the same result: no filter applied and every wrapper listed.

I want to hold the accepted filter as a Regex in _AppliedFilter, where null means no filter. The queued work in the timer builds it from FilterString with IgnoreCase, and the constructor throws on a malformed pattern just as the trial match against "test" does, so the validity check becomes the construction itself. Only when that succeeds is the field replaced, immediately before UpdateFilter. Storing a second string would also work, but the pattern would then go back through the static call for every item, and validation would remain a throwaway match beside the real one. Refusing invalid text in the FilterString setter is no option, because every pattern with a group or a character class passes through an invalid state while it is typed.

The predicate keeps its try and catch. A malformed pattern can no longer reach it, but a ToString that returns null still makes IsMatch throw, and so would a match timeout if the process sets a default one. Both count as no match today and should go on doing so. Reading the field into a local also means that one evaluation uses a single filter from start to finish.

What the user sees in ordinary typing stays as it is: the same pause, the same case-insensitive match on the item's text, the same skipped refresh for a bad pattern. The difference shows only between typing and acceptance. If "al" is applied and the box already says "be", an item "Beach" added before the pause is over stays hidden until "be" is accepted, so the list never mixes two filters.

A test needs a running dispatcher and an Application, since the work is queued through Application.Current. It should apply "al", set "al(", let the pause pass, refresh the default view and expect "Alpha" still listed. A second case should add an item during the pause and expect it to be judged by the old filter. A third should set null after a filter has been applied and expect all items back.

@@ -3,9 +3,10 @@
  * regular expression, and hands the chosen object to SelectEvent subscribers before closing.
  * Selection ends either through ConfirmCommand, using CurrentSelectedItem, or by double-clicking
  * an item, and both paths execute CloseCommand. Filtering is debounced: each FilterString change
- * stamps the time and enables a DispatcherTimer. After 300 ms without edits, the timer validates
- * the pattern, refreshes the default collection view and switches itself off. An invalid pattern
- * skips the refresh, so the view keeps its last valid result.
+ * stamps the time and enables a DispatcherTimer. After 300 ms without edits, the timer tries to
+ * build a regular expression from the text, stores it as the applied filter, refreshes the default
+ * collection view and switches itself off. The view filters by the applied filter only, never by
+ * the text being typed, so an invalid pattern leaves the last valid result in place.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,12 @@
         private DispatcherTimer? _FilterTimer;
         private DateTime _LatestFilterTime = DateTime.MinValue;
         /// <summary>
+        /// The last accepted filter, which is the one the view uses. Null means that no filter is
+        /// applied. It can lag behind FilterString while the user is typing or while the text is
+        /// not a valid pattern.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex? _AppliedFilter;
+        /// <summary>
         /// 用于timer生命周期的锁
         /// </summary>
         private object _TimerLock = new object();
@@ -169,22 +176,24 @@
             // 设置显示内容筛选器
             ICollectionView filterTarget = System.Windows.Data.CollectionViewSource.GetDefaultView(Items);
             // The predicate sits on the default view of Items, the same view UpdateFilter
-            // refreshes. Items that are not wrappers are hidden, and an empty filter shows every
-            // wrapper.
+            // refreshes. Items that are not wrappers are hidden, and every wrapper is shown while
+            // no filter is applied. The view may also call the predicate on its own, for example
+            // when an item is added, so it must not read the unaccepted FilterString.
             filterTarget.Filter = item =>
             {
                 if(item is DoubleClickItemWrapper item_DCIWrapper)
                 {
-                    if (string.IsNullOrEmpty(this.FilterString) == false)
+                    var appliedFilter = _AppliedFilter;
+                    if (appliedFilter != null)
                     {
                         var str = item_DCIWrapper.Item.ToString();
                         bool match_ItemToString = false;
                         try
                         {
-                            // The item's ToString text is matched case-insensitively. A pattern
-                            // that throws counts as no match rather than propagating from inside
-                            // the view.
-                            match_ItemToString = System.Text.RegularExpressions.Regex.IsMatch(str, this.FilterString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            // The item's ToString text is matched case-insensitively. A match
+                            // that throws, such as on a null text, counts as no match rather than
+                            // propagating from inside the view.
+                            match_ItemToString = appliedFilter.IsMatch(str);
                         }
                         catch (Exception ex)
                         {
@@ -241,11 +250,15 @@
                             {
                                 //1.判断表达式是否合法
                                 bool bCorrect = true;
+                                System.Text.RegularExpressions.Regex? newFilter = null;
                                 try
                                 {
-                                    // The fixed input only serves to find out whether the pattern
-                                    // itself throws. The match result is discarded.
-                                    System.Text.RegularExpressions.Regex.IsMatch("test", FilterString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                    // Null and empty text both mean no filter. For any other text
+                                    // the constructor throws if the pattern is malformed.
+                                    if (string.IsNullOrEmpty(FilterString) == false)
+                                    {
+                                        newFilter = new System.Text.RegularExpressions.Regex(FilterString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -254,6 +267,7 @@
                                 //表达式合法才执行筛选
                                 if (bCorrect)
                                 {
+                                    _AppliedFilter = newFilter;
                                     UpdateFilter();
                                 }
                             }));
